Photos that carry an orientation tag in their metadata are shown exactly as their pixels are stored. A portrait shot that a phone or camera saves lying on its side therefore appears sideways, and a mirrored one appears mirrored. Pictures should come out the way the tag says they are meant to be seen, for all eight standard orientations, and still be 768 pixels wide as displayed. Pictures without a usable tag must look as they do now, and a missing or damaged tag must never stop a picture from being shown.

The converter builds a BitmapImage from the path, sets DecodePixelWidth to 768, loads it in EndInit and returns it. Nothing in that sequence looks at the orientation value that cameras write into EXIF metadata, and BitmapImage does not apply that value on its own. The pixels are therefore shown in sensor order. For a phone held upright that is often landscape data plus a tag saying "turn me", so the user gets a picture lying on its side.

The tag has eight values. 1 is upright, 3 is a half turn, 6 and 8 are quarter turns clockwise and counter-clockwise, and 2, 4, 5 and 7 are the mirrored counterparts. Each mirrored value can be expressed as one of the four rotations followed by a left-right flip: 2 is no turn, 4 is a half turn, 5 is 90 degrees and 7 is 270 degrees. A small table of Rotation values plus one flip condition covers the whole set, and I don't need a separate transform for every case.

For the turning itself I use BitmapImage.Rotation, because the existing code already configures the image between BeginInit and EndInit and this is one more property there. The alternative is to wrap every tagged picture in a TransformedBitmap with a RotateTransform, but that changes the kind of object returned for the common phone cases for no gain. BitmapImage has no flip, though, so for the four mirrored values I do wrap the loaded image in a TransformedBitmap with a horizontal scale of -1. The result is still an ImageSource. A consumer that casts to BitmapImage would notice the difference on those files only; the value is probably just bound to an image control, but that is worth checking.

The decode size needs care. DecodePixelWidth applies to the stored picture, before the rotation. If I only added the rotation, a sideways photo would have its stored width cut to 768 and that side would then become the displayed height, leaving the picture narrower than the others. For orientations 5 to 8 I limit DecodePixelHeight instead, since the stored height is what ends up as the displayed width. Only one of the two is ever set, so WPF still derives the other from the aspect ratio.

Take a photo stored as 4032 by 3024 with orientation 6. At present it decodes to 768 by 576 and is shown lying on its side. With the new logic the stored height is limited to 768, the stored width follows as 1024, and the 90 degree turn gives an upright picture 768 wide and 1024 high. The same file with orientation 1, or with no tag, takes the DecodePixelWidth branch with Rotate0 and gives 768 by 576 exactly as it does today.

The tag has to be known before EndInit, because that is where size and rotation take effect, so it can't be read from the BitmapImage being built. I open the file separately and create a BitmapFrame with DelayCreation and no caching, which is meant to fetch the metadata without decoding the pixels. The query System.Photo.Orientation is preferable to a raw EXIF path because it doesn't depend on where a given container keeps the block. The stream is closed before the main load continues, so the file is still not held open afterwards.

Reading the tag must not become a new way to lose a picture. Some formats have no photo metadata, and the query can throw for them; damaged metadata can do the same. If that exception reached the existing catch, a picture that loads today would stop being shown. So the reader catches it locally and answers 1, and it does the same for a missing value or one outside 1 to 8. I don't log there: an image without a tag is ordinary, and a truly broken file still fails in EndInit and lands in the existing catch.

The cost is one extra open of each image file, which seems fair next to a full decode. One point I would check by hand is any container whose decoder already turns the pixels itself while still reporting the tag, since such a file would be turned twice.

A test should use a small asymmetric image saved with each of the eight values and compare a corner pixel, because dimensions alone can't tell 6 from 8 or reveal a missing flip. It should also assert a pixel width of 768 for both a plain and a quarter-turned file, and that a picture with no tag, or with a value such as 9, loads unrotated.

@@ -1,6 +1,7 @@
 /*
  * Turns a file path into an image for display. A path to an existing file whose extension maps to
- * an image MIME type is loaded as a BitmapImage decoded at 768 pixels wide. A missing file, a
+ * an image MIME type is loaded as a bitmap 768 pixels wide, turned and mirrored as the
+ * orientation tag in its metadata asks, if it has one. A missing file, a
  * non-image type or a load error instead gives a light gray vector drawing built from a fixed path
  * geometry. Only a non-string value gives DependencyProperty.UnsetValue.
  */
@@ -18,6 +19,13 @@
 {
     public class PathToImageSourceConverter : IValueConverter
     {
+        // The clockwise turn for each EXIF orientation, 1 first. 2, 4, 5 and 7 also need a flip.
+        private static readonly Rotation[] Rotations =
+        {
+            Rotation.Rotate0, Rotation.Rotate0, Rotation.Rotate180, Rotation.Rotate180,
+            Rotation.Rotate90, Rotation.Rotate90, Rotation.Rotate270, Rotation.Rotate270
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             if (value is string path)
@@ -35,10 +43,20 @@
                         try
                         {
                             source.BeginInit();
-                            // Setting only the width lets WPF scale the height to keep the aspect
+                            int orientation = ReadOrientation(path);
+                            // Setting only one side lets WPF scale the other to keep the aspect
                             // ratio, and decoding at this smaller size keeps memory low for large
-                            // photos.
-                            source.DecodePixelWidth = 768;
+                            // photos. The size applies before the rotation, so a picture stored on
+                            // its side has its height limited to come out 768 wide.
+                            if (orientation >= 5)
+                            {
+                                source.DecodePixelHeight = 768;
+                            }
+                            else
+                            {
+                                source.DecodePixelWidth = 768;
+                            }
+                            source.Rotation = Rotations[orientation - 1];
                             // Decoded in EndInit, so a corrupt file reaches the catch below.
                             source.CreateOptions = BitmapCreateOptions.None;
                             // OnLoad reads the whole image during EndInit, so the file is not held
@@ -46,6 +64,11 @@
                             source.CacheOption = BitmapCacheOption.OnLoad;
                             source.UriSource = new Uri(path, UriKind.Absolute);
                             source.EndInit();
+                            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                            {
+                                // BitmapImage can rotate but not flip.
+                                return new TransformedBitmap(source, new ScaleTransform(-1, 1));
+                            }
                             return source;
                         }
                         catch (Exception e)
@@ -68,6 +91,29 @@
             }
         }
 
+        // The EXIF orientation, 1 to 8. A missing, unreadable or out of range value counts as 1, upright.
+        private static int ReadOrientation(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // Only the metadata is wanted here, so the pixels are not decoded or cached.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if ((frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation") is ushort orientation
+                        && orientation >= 1 && orientation <= 8)
+                    {
+                        return orientation;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats have no photo metadata. A truly broken file fails again in EndInit.
+            }
+            return 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             return DependencyProperty.UnsetValue;
